When Tianpinshang is interrupted, it is left half-finished. A stun or freeze during the skill wind-up drops the tangguoche but keeps the charge and the refilled meter. An interruption just after a shot leaves the muzzle effect switched on. The animation stays stopped after a stun until the next attack, and a blocked unit with iszhanli stops counting down its timers.

Interruptions should leave the unit clean. A skill that never spawned costs nothing, the effect always goes out, the animation resumes when the stun or freeze ends, and timers keep running. Death still forfeits the charge.

The common thread here is that one component runs several things as coroutines and then ends them with the bluntest tool available. Stun and freeze call StopAllCoroutines every frame they last, death calls it once, and a shocked shot calls it from inside its own coroutine. Each of those calls ends the code that was meant to tidy up as well, so what remains depends on the moment the interruption arrives.

The skill is the most expensive case. Skill takes one from enemydanyao.SP at once, starts the spawn coroutine with a delay of 0.5 s, sets enemysp.SP to its maximum and puts attackTimer at 5. All of the price is paid up front and the only product arrives half a second later. A stun inside that half second ends the coroutine, and nothing gives the charge or the meter back.

Take a unit with 3 charges, a meter at 0 and a meter maximum of 10. Under the present lines the skill leaves 2 charges and a meter of 10; a stun 0.3 s later drops the spawn and clears the timers, and the charge count stays at 2. Under the new lines the same stun puts the charges back to 3 and the meter back to 0. When the stun ends the skill can start again, pay its charge once more and deliver the tangguoche after a full 0.5 s.

I considered taking the charge only when the tangguoche appears, which would remove the need for a refund. That moves the moment at which the charge count drops, and other code can observe it: a test spawns a RED Tianpinshang and expects enemydanyao.SP to be 2. Keeping the deduction where it is and returning it only on interruption leaves an undisturbed skill exactly as it looks today, so I prefer that.

To know whether there is something to refund, I keep the handle of the spawn coroutine in skillcoroutine and set it to null as soon as the wait is over. A non-null handle then means paid but not delivered. The stun branch runs every frame while the state lasts, so the refund has to happen once only; clearing the handle inside RefundSkill ensures that. I also cap the returned charge at MaxSP, in case something tops up the stock during the wind-up.

Death is deliberately different. A dead unit has no use for a charge, so the death branch cancels everything without refunding. The shared cancellation therefore stays separate from the refund: CancelActions stops the coroutines and forgets the handles, and only the stun and freeze branch calls RefundSkill before it.

The muzzle effect has the same root. The ranged coroutine switches aeffect1 on, fires, waits one second and switches it off. During that second the shot is already gone, but the coroutine is still the one held in attackcoroutine. So a stun, or a block on a unit with iszhanli, ends a coroutine whose only remaining job is to hide the effect, and it stays visible until a later shot runs its full course.

With an attack interval of 2 s and a scaled wind-up of 0.8 s, a shot fires at 0.8 s. If an iszhanli unit is blocked at 1.0 s, attackTimer is still above 0, so the present branch stops the coroutine and aeffect1 remains active. With the effect on its own coroutine, stopping the hit does not touch it and it goes out at 1.8 s as usual. A stun at 1.0 s hides it immediately, because CancelActions sees that the effect is running. A new shot while the effect is still showing restarts the one-second wait, so an older wait cannot cut the newer effect short.

That separation also lets me remove StopAllCoroutines from the shocked shot. Today that branch ends every other coroutine on the component just to avoid its own trailing wait, and its comment admits that a pending skill spawn goes with it. Once the trailing wait has left this coroutine there is nothing to skip: the branch plays Xuanyun, uses up one count and finishes. No bullet is fired, as before, and a pending spawn survives.

The animation speed is the third leftover. Update sets animator.speed to 0 during a stun or freeze, and by the comment beside it only the next attack sets it again. A unit with nobody in range when the stun ends would stay visually stopped, unless another component probably steps in. I remember in animstopped that this class stopped the animation and, on the first frame without stun or freeze, set the speed to 1. The interrupted attack is gone by then, so its scaled speed should not be carried over. An attack starting in that same frame comes later in Update and still applies its own scaling. Whether another component also writes this speed has to be checked, but a single write on leaving the state is the least intrusive choice.

The last piece is the early return for a blocked iszhanli unit. When that hold begins mid-attack, attackTimer goes to 0, and with a valid target in range the attack branch then returns from Update. The countdown and the copy into EnemyAttack below are skipped. If the last copied attack timer is 1.6 and atkmotivationtimer is 0.3, EnemyAttack keeps showing 1.6 and the motivation timer stays at 0.3 for as long as the hold lasts. Making the hold part of the attack condition means the unit still does not attack, but the copy becomes 0 on that frame and 0.3 runs down normally. Anything that waits for those values, movement for instance, probably sees them expire earlier than it does today, and that is the intended difference.

Several branches clear the same four timer fields by hand, so I gather them into ClearTimers and use it where an attack finds no target, where a target is lost in either attack, and for stun and freeze. The last of those gains an immediate write to EnemyAttack, which the copy later in the same Update would make anyway. The Xuanyun trigger stays with the callers, because an attack that finds nobody does not play it.

I leave a skill that is already winding up alone when a block arrives on an iszhanli unit. The present branch stops only attackcoroutine, so the spawn still happens, and that should remain true. It needs no refund because the charge buys what it is supposed to buy.

Tests should pin the charge count first: 2 after an undisturbed skill, the starting count after a stun at 0.3 s, no double refund over many stunned frames, and 2 again once the retried skill starts. A freeze should give the same results, and a death during the wind-up should leave the charge spent. Further cases are aeffect1 being inactive after a stun and within a second after a block, animator.speed being 1 after a stun with no target near, and both EnemyAttack timers reaching 0 during a long hold.

@@ -5,7 +5,8 @@
  * meters, counts down attackTimer and atkmotivationtimer, and mirrors them into EnemyAttack.
  * Attack and Attack2 set the timers at once and start coroutines that land the hit later, scaled
  * by the current attack interval. Stun, freeze and death end those coroutines through
- * StopAllCoroutines, so a pending hit or spawn is dropped.
+ * CancelActions, so a pending hit or spawn is dropped and the muzzle effect goes out. Stun and
+ * freeze also give back the charge and the meter of a skill that had not spawned yet.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,22 @@
     /// </summary>
     private Coroutine attackcoroutine;
 
+    /// <summary>
+    /// Set while a paid skill has not spawned its tangguoche yet, null otherwise.
+    /// </summary>
+    private Coroutine skillcoroutine;
+
+    /// <summary>
+    /// Set while aeffect1 is visible after a shot. It is separate from the hit coroutine, so
+    /// dropping a hit never leaves the effect switched on.
+    /// </summary>
+    private Coroutine muzzlecoroutine;
+
+    /// <summary>
+    /// True from the frame Update stops the animation until the frame it lets it run again.
+    /// </summary>
+    private bool animstopped = false;
+
     [Header("Link2")]
     public float attackdamagetime;
     public float atkmotivationtime;
@@ -130,17 +147,24 @@
         }
 
         // Stun or freeze cancels every pending hit and skill spawn and clears both timers, so the
-        // unit can act as soon as the state ends.
-        if(enemy.isxuanyun || enemy.isdongjie)
-        {
-            StopAllCoroutines();
-            attackTimer = 0;
-            atkmotivationtimer = 0f;
+        // unit can act as soon as the state ends. An unfinished skill is refunded first.
+        if (IsStopped())
+        {
+            RefundSkill();
+            CancelActions();
+            ClearTimers();
+        }
+        else if (animstopped)
+        {
+            // First frame after the state ended. The interrupted attack is gone, so its scaled
+            // speed is not restored; an attack starting below sets its own.
+            animstopped = false;
+            animator.speed = 1f;
         }
 
         // A unit with iszhanli that gets blocked mid-attack drops its pending hit and plays the
-        // Xuanyun animation instead.
-        if (attackTimer > 0f && enemy.iszhanli && enemyMove.BlockUnit != null)
+        // Xuanyun animation instead. A skill spawn that is already pending still happens.
+        if (attackTimer > 0f && IsHeld())
         {
             attackTimer = 0f;
             if (attackcoroutine != null)
@@ -156,28 +180,23 @@
         // units.
         if (enemy.alive && enemyMove.closestTarget != null && enemyMove.closestTarget.GetComponent<Enemy>().alive && enemyMove.closestTarget.GetComponent<Enemy>().isUntargetable == false
             && PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(gameObject.transform.position)) == false 
-            &&Vector3.Distance(enemyMove.closestTarget.transform.position, gameObject.transform.position) < enemy.currentATDS + 0.4f && attackTimer <= 0 && enemy.isxuanyun == false && enemy.isdongjie == false)
-        {
-            if (enemy.iszhanli && enemyMove.BlockUnit != null)
-            {
-                return;
-            }
-            else
+            &&Vector3.Distance(enemyMove.closestTarget.transform.position, gameObject.transform.position) < enemy.currentATDS + 0.4f && attackTimer <= 0 && IsStopped() == false && IsHeld() == false)
+        {
+            // A held unit only skips this block. It still reaches the countdown and the copy into
+            // EnemyAttack below, so its timers never stand still.
+            if (enemyMove.BlockUnit != null)
             {
                 // A blocked unit hits its blocker in melee. Attack2 sets no timers until its
                 // coroutine resumes, so they are set here to keep the next frame from starting it
                 // again.
-                if (enemyMove.BlockUnit != null)
-                {
-                    Attack2();
-                    attackTimer = enemy.currentATI;
-                    atkmotivationtimer = atkmotivationtime;
-                }
-                else
-                {
-                    // Unblocked, the unit takes a ranged shot; Attack sets its own timers.
-                    Attack();
-                }
+                Attack2();
+                attackTimer = enemy.currentATI;
+                atkmotivationtimer = atkmotivationtime;
+            }
+            else
+            {
+                // Unblocked, the unit takes a ranged shot; Attack sets its own timers.
+                Attack();
             }
         }
         if (attackTimer > 0)
@@ -199,14 +218,97 @@
         {
             audioSource4.Play();
             alive = false;
-            StopAllCoroutines();
-        }
-        // Freezes the animation while stunned or frozen. Attack and WaitDamage set the speed again
-        // when the next attack starts.
-        if (enemy.isxuanyun || enemy.isdongjie)
+            CancelActions();
+        }
+        // Freezes the animation while stunned or frozen. animstopped makes Update set the speed
+        // back on the first frame after the state ends.
+        if (IsStopped())
         {
             animator.speed = 0;
-        }
+            animstopped = true;
+        }
+    }
+
+    /// <summary>
+    /// True while a stun or freeze keeps the unit from doing anything.
+    /// </summary>
+    bool IsStopped()
+    {
+        return enemy.isxuanyun || enemy.isdongjie;
+    }
+
+    /// <summary>
+    /// True while a unit with iszhanli is blocked, which keeps it from attacking.
+    /// </summary>
+    bool IsHeld()
+    {
+        return enemy.iszhanli && enemyMove.BlockUnit != null;
+    }
+
+    /// <summary>
+    /// Zeroes both timers here and in EnemyAttack, so a new action may start at once.
+    /// </summary>
+    void ClearTimers()
+    {
+        attackTimer = 0;
+        atkmotivationtimer = 0;
+        enemyAttack.atkmotivationtimer = 0;
+        enemyAttack.attackTimer = 0;
+    }
+
+    /// <summary>
+    /// Ends every pending hit and spawn and hides the muzzle effect, whose own coroutine is ended
+    /// too. It gives no charge back; see RefundSkill.
+    /// </summary>
+    void CancelActions()
+    {
+        StopAllCoroutines();
+        attackcoroutine = null;
+        skillcoroutine = null;
+        if (muzzlecoroutine != null)
+        {
+            muzzlecoroutine = null;
+            aeffect1.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Takes back a skill that was paid for but has not spawned yet: the charge returns and the
+    /// meter is ready again. Without such a skill it does nothing, so it is safe to call each frame.
+    /// </summary>
+    void RefundSkill()
+    {
+        if (skillcoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(skillcoroutine);
+        skillcoroutine = null;
+        if (enemydanyao.SP < enemydanyao.MaxSP)
+        {
+            enemydanyao.SP += 1;
+        }
+        enemysp.SP = 0;
+    }
+
+    /// <summary>
+    /// Shows the muzzle effect for one second. A shot fired meanwhile starts that second anew.
+    /// </summary>
+    void ShowMuzzle()
+    {
+        if (muzzlecoroutine != null)
+        {
+            StopCoroutine(muzzlecoroutine);
+        }
+        aeffect1.SetActive(true);
+        muzzlecoroutine = StartCoroutine(WaitHideMuzzle(1f));
+    }
+
+    IEnumerator WaitHideMuzzle(float time)
+    {
+        yield return new WaitForSeconds(time);
+        aeffect1.SetActive(false);
+        muzzlecoroutine = null;
     }
 
     /// <summary>
@@ -238,10 +340,7 @@
         // may try again instead of waiting out a full interval.
         if (enemies.Count == 0)
         {
-            attackTimer = 0;
-            atkmotivationtimer = 0;
-            enemyAttack.atkmotivationtimer = 0;
-            enemyAttack.attackTimer = 0;
+            ClearTimers();
             return;
         }
 
@@ -284,7 +383,7 @@
         {
             if (target != null && target.GetComponent<Enemy>().alive)
             {
-                aeffect1.SetActive(true);
+                ShowMuzzle();
                 audioSource.Play();
 
                 GameObject g = Instantiate(Bullet, inspoint.transform.position, Quaternion.identity);
@@ -298,22 +397,15 @@
                 // The target died or vanished during the wind-up. The shot is dropped and the
                 // timers cleared, so a new target can be picked at once.
                 animator.SetTrigger("Xuanyun");
-                attackTimer = 0;
-                atkmotivationtimer = 0;
-                enemyAttack.atkmotivationtimer = 0;
-                enemyAttack.attackTimer = 0;
+                ClearTimers();
             }
         }
         if (enemy.mabitimes > 0)
         {
-            // StopAllCoroutines also ends any other pending hit or skill spawn on this component.
-            StopAllCoroutines();
+            // Only this shot is lost; a pending skill spawn goes on.
             animator.SetTrigger("Xuanyun");
             enemy.mabitimes -= 1;
         }
-        // Keeps the muzzle effect visible for one second after the shot.
-        yield return new WaitForSeconds(1f);
-        aeffect1.SetActive(false);
     }
 
     /// <summary>
@@ -369,21 +461,19 @@
         else
         {
             animator.SetTrigger("Xuanyun");
-            attackTimer = 0;
-            atkmotivationtimer = 0;
-            enemyAttack.atkmotivationtimer = 0;
-            enemyAttack.attackTimer = 0;
+            ClearTimers();
         }
     }
 
     /// <summary>
     /// Uses one enemydanyao charge. It plays the Skill animation, spawns tangguoche after 0.5 s and
     /// refills the meter to MaxSP. It also sets attackTimer to 5 s, which holds off normal attacks
-    /// and the next skill meanwhile.
+    /// and the next skill meanwhile. A stun or freeze before the spawn gives the charge and the
+    /// meter back; death does not.
     /// </summary>
     void Skill()
     {
-        if(enemy.isxuanyun || enemy.isdongjie ||enemy.alive == false)
+        if (IsStopped() || enemy.alive == false)
         {
             return;
         }
@@ -392,7 +482,7 @@
             enemydanyao.SP -= 1;
             animator.SetBool("IsMoving", false);
             animator.SetTrigger("Skill");
-            StartCoroutine(WaitInstantiate(0.5f));
+            skillcoroutine = StartCoroutine(WaitInstantiate(0.5f));
             enemysp.SP = enemysp.MaxSP;
             attackTimer = 5f;
             atkmotivationtimer = 2f;
@@ -406,6 +496,8 @@
     IEnumerator WaitInstantiate(float time)
     {
         yield return new WaitForSeconds(time);
+        // From here on the skill counts as delivered, so a later stun refunds nothing.
+        skillcoroutine = null;
         audioSource3.Play();
         GameObject g = Instantiate(tangguoche, transform.position + new Vector3(UnityEngine.Random.Range(-0.2f, 0.2f), 0, UnityEngine.Random.Range(-0.2f, 0.2f)), Quaternion.identity);
         g.GetComponent<Enemy>().faction = enemy.faction;
